Opening the shop always lands on the Goods tab, and a text colour refresh also throws the player back to Goods from whatever tab they are on. A colour refresh should keep the open tab. Re-enabling the board should optionally reopen the last tab, with Goods remaining the default.

Both RefreshTextColor and OnEnable call ResetTab() without an argument, so they use its default of eShopType.Goods. That default makes sense for a first opening. For RefreshTextColor it is wrong, because the job there is only to redraw the toggles. Suppose the player is on the Key tab, index 2, when a colour refresh happens. Today toggle 0 and scroll 0 switch on, scroll 2 is hidden, and the player ends up on Goods without asking. The board also has no record of which tab is selected, because ResetTab only applies the type it is given. That is why nothing can restore the previous tab.

I want ResetTab to record the type it receives in a private eShopType field that starts at Goods. Every path goes through ResetTab, including OnClickTab, which is what the top bar calls with a tab index. So storing the type there keeps the field correct no matter how the tab changed. RefreshTextColor then passes the stored tab back, and in the Key example scroll 2 stays active and toggle 2 stays on. I could make OnEnable always reopen the stored tab, but that would change what every caller sees when the lobby board opens. So this is an inspector bool that defaults to false. With it off, OnEnable still passes Goods and opening the shop behaves exactly as today. With it on, closing the board on Battle and opening it again gives toggle 1 and scroll 1 on.

If OnClickTab receives an index outside the enum, ResetTab already turns every toggle and scroll off. Storing that value repeats the same result on the next refresh, which is no worse than now. The default parameter of ResetTab stays as it is.

A test should check that a fresh board still shows { true, false, false, false } with the option off. It should also check that after OnClickTab(2), RefreshTextColor leaves { false, false, true, false }. A third case should set the option, click tab 1, disable and re-enable the board, and expect scroll 1 active.

@@ -32,10 +32,16 @@
 		Package = 3,
     };
 
+    //다시 켜질 때 마지막으로 보던 탭을 유지할지 여부
+    public bool _keepLastTab = false;
+    //현재 선택된 탭 (ResetTab에서 갱신)
+    private eShopType _curTab = eShopType.Goods;
+
     // 텍스트 색상 재설정
     public override void RefreshTextColor()
     {
-        ResetTab();
+        // Redraws the tab that is already open instead of jumping back to Goods.
+        ResetTab(_curTab);
     }
 
 	void Awake()
@@ -49,7 +55,8 @@
 
     void OnEnable()
     {
-        ResetTab();
+        // With _keepLastTab off, every opening starts again on Goods.
+        ResetTab(_keepLastTab ? _curTab : eShopType.Goods);
     }
 
     public void OnClickTab(int idx)
@@ -119,6 +126,9 @@
     /// </summary>
     void ResetTab(eShopType type = eShopType.Goods)
     {
+        // Remembered so that a text refresh or a later OnEnable can reopen the same tab.
+        _curTab = type;
+
         // Toggle i also drives _scrolls[i]. For example, type Battle (1) turns toggle 1 and scroll
         // 1 on and every other toggle and scroll off.
         for (int i = 0; i < _topTgls.Length; ++i)
